When a product import is started with an empty or non-numeric column box, or a bad weight, the window shows only its general failure message. That message is the same one an unreadable file produces. With sixteen column boxes and a weight to fill in, the user has to guess which one is wrong, or whether the file is at fault.

The window should say which field holds the invalid value and put the cursor in that box with its text selected. Nothing should be imported in that case. Valid input must reach the import exactly as it does today, and failures of the file itself should keep the general message.

The import handler reads seventeen numbers from the form before it calls `ImportaProdutos`: a start and an end column for each of eight fields, then the weight. Every one goes through `Convert.ToInt32` directly inside the `try`. The comment above that block says where bad text ends up: an empty or non-numeric box leads to the same failure message as a file the import cannot read. The information about which box was wrong exists at the moment of conversion and is then lost.

The cause is that the conversion throws and the thrown exception knows nothing about the form. A `FormatException` from `tboxCalF` looks the same as one from `tboxIdI`. So the naming has to happen where the box is still at hand, which means reading the number through something that receives both the box and a label for it. I want one small method for that, `LeNumero`, which tries to parse the text, and on failure shows the label, focuses the box and selects its content.

One alternative is to keep the conversions and throw an exception with a better message, then show that message in a handler. I don't like it here, because the `try` also covers the import call. A `FormatException` raised while the file is being read would be taken for a bad box, which is the very confusion I am trying to remove. Returning a bool and leaving the handler early keeps the two kinds of failure apart without depending on exception types.

The eight fields all follow the same rule, start minus one and then end unchanged, so a second method, `AdicionaColunas`, can read one pair and add both values. The handler then becomes a chain of conditions in the order the fields have now, with the weight last. Because `||` stops at the first failure, the user gets one message for the first bad box and not a series of them. It also satisfies the compiler: once the chain has passed, `pesoM` is certainly assigned, so it can be added later, after the eight pairs, where its comment places it.

Take a valid pair first. With 3 in `tboxDescI` and 7 in `tboxDescF`, the present lines add 2 and 7 to `pos`, and the new ones add 2 and 7 in the same positions. Now suppose `tboxDescF` holds "4O", with a letter O. Today the conversion throws after three entries have been added, and the user sees the general failure. Afterwards the user reads "Valor inválido no campo Desc (fim)", and the cursor lands in that box. An empty `tboxPesoM` today fails only after all sixteen column values are in the list; it will give "Valor inválido no campo PesoM".

What counts as a number must not shift. `int.TryParse` and `Convert.ToInt32` on a string both accept an integer in the current culture, with surrounding spaces and a leading sign allowed, so " 7 " is still 7. A value too large for an int, such as 99999999999, throws an `OverflowException` today and simply returns false from `TryParse`, so it gets the named message too. Leaving early is harmless for `pos`, since it is a local list that has not been handed to anything yet.

I considered also rejecting a start below 1 or an end before its start. I am leaving that out. Somebody may use such a pair on purpose for a field the file does not have, and how the import treats it would have to be checked first. Those values therefore go on to `ImportaProdutos` as they do now. The labels are the short names from the handler's own opening comment, such as Desc, Cx and Sac; I don't want to invent longer wording, and the focus shows which box is meant anyway.

The methods take `TextBox` parameters, so `System.Windows.Controls` has to be imported. The controls are probably plain text boxes, judging by their prefix and their `Text` property; the build settles that. The comment above the `try` becomes false for the number boxes and needs rewording. The main window creates this one with `new ImportaDados()`, and the constructor is not involved.

A test should pin down that valid boxes give the same seventeen values in the same order, that a bad end column names its own field and not the start, that an empty weight is named, and that `ImportaProdutos` is not called in either failing case. Since the message is modal, this is probably easiest to check by hand on the form.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 using CalmeTor.Fachada;
 using CalmeTor.Impressora;
 using Microsoft.Win32;
@@ -26,38 +27,62 @@
             tboxFilename.Text = openFile.FileName;
         }
 
+        // Reads a whole number from the box. Otherwise names the field and puts the cursor in it.
+        private bool LeNumero(TextBox caixa, string campo, out int valor)
+        {
+            if (int.TryParse(caixa.Text, out valor))
+            {
+                return true;
+            }
+            MessageBox.Show("Valor inválido no campo " + campo, "Importação Produtos");
+            caixa.Focus();
+            caixa.SelectAll();
+            return false;
+        }
+
+        // Adds both columns of a field, or returns false at the first box that is not a number.
+        private bool AdicionaColunas(IList<int> pos, string campo, TextBox inicio, TextBox fim)
+        {
+            int colInicio, colFim;
+            if (!LeNumero(inicio, campo + " (início)", out colInicio)
+                || !LeNumero(fim, campo + " (fim)", out colFim))
+            {
+                return false;
+            }
+            pos.Add(colInicio - 1);
+            pos.Add(colFim);
+            return true;
+        }
+
         private void btnImportar_Click(object sender, RoutedEventArgs e)
         {
             //idPos = 0,descPos = 1,pesoPos = 2,varPos = 3,calPos = 4,cxPos = 5,corPos = 6,sacPos = 7
 
             IList<int> pos = new List<int>();
-            // Empty or non-numeric text in a column box, or a file the import cannot read, ends in
-            // the failure message instead of an unhandled exception.
+            // Empty or non-numeric text in a box is reported by field name and stops the import. A
+            // file the import cannot read ends in the failure message, not an unhandled exception.
             try
             {
                 // Each field adds its start column minus one, then its end column unchanged, in the
                 // order listed above. Columns 3 to 7 become 2 and 7.
-                pos.Add(Convert.ToInt32(tboxIdI.Text)-1);
-                pos.Add(Convert.ToInt32(tboxIdF.Text));
-                pos.Add(Convert.ToInt32(tboxDescI.Text)-1);
-                pos.Add(Convert.ToInt32(tboxDescF.Text));
-                pos.Add(Convert.ToInt32(tboxPesoI.Text)-1);
-                pos.Add(Convert.ToInt32(tboxPesoF.Text));
-                pos.Add(Convert.ToInt32(tboxVarI.Text)-1);
-                pos.Add(Convert.ToInt32(tboxVarF.Text));
-                pos.Add(Convert.ToInt32(tboxCalI.Text)-1);
-                pos.Add(Convert.ToInt32(tboxCalF.Text));
-                pos.Add(Convert.ToInt32(tboxCxI.Text)-1);
-                pos.Add(Convert.ToInt32(tboxCxF.Text));
-                pos.Add(Convert.ToInt32(tboxCorI.Text)-1);
-                pos.Add(Convert.ToInt32(tboxCorF.Text));
-                pos.Add(Convert.ToInt32(tboxSacI.Text)-1);
-                pos.Add(Convert.ToInt32(tboxSacF.Text));
+                int pesoM;
+                if (!AdicionaColunas(pos, "Id", tboxIdI, tboxIdF)
+                    || !AdicionaColunas(pos, "Desc", tboxDescI, tboxDescF)
+                    || !AdicionaColunas(pos, "Peso", tboxPesoI, tboxPesoF)
+                    || !AdicionaColunas(pos, "Var", tboxVarI, tboxVarF)
+                    || !AdicionaColunas(pos, "Cal", tboxCalI, tboxCalF)
+                    || !AdicionaColunas(pos, "Cx", tboxCxI, tboxCxF)
+                    || !AdicionaColunas(pos, "Cor", tboxCorI, tboxCorF)
+                    || !AdicionaColunas(pos, "Sac", tboxSacI, tboxSacF)
+                    || !LeNumero(tboxPesoM, "PesoM", out pesoM))
+                {
+                    return;
+                }
 
 
                 // The weight goes in unadjusted as the seventeenth entry, after the eight column
                 // pairs.
-                pos.Add(Convert.ToInt32(tboxPesoM.Text));
+                pos.Add(pesoM);
 
 
                 if(Fachada.Fachada.ImportaProdutos(tboxFilename.Text, pos))
